In the EnDat panel, choosing an action disables the inputs it has no use for, but the data handed over for that action is still taken from every input. A leftover address or write value therefore travels with an action that has neither, and the error status action fails outright when no MRS code is selected, although its code list is disabled.

Only inputs the selected action uses should be read; the others should come back as 0. The enabled inputs should also match the selected action as soon as the panel opens. Actions should keep the inputs they have now.

The panel holds two views of the same question, namely which inputs an action needs, and only one of them is acted on. Action_SelectionChanged answers it by switching the MRS code list, the address box and the value box on or off for each action. GetEncoderActionData ignores that answer: after choosing the command it reads the code list, the address and the write value unconditionally, and its own summary says so.

The worst consequence is the lookup MRSCodes[EnDatMRSCodeSelect.SelectedIndex]. It runs for every action, including GetEncoderErrorStatus, for which the code list is disabled. If nothing is selected in that list, SelectedIndex is -1 and the array access throws an IndexOutOfRangeException. The user is then stopped by an input that the panel itself says is irrelevant, and cannot put it right without first choosing another action that enables the list.

Take that case with values. The action is GetEncoderErrorStatus, the code list has no selection, the address is 0x10 and the write value is 0x1234. Today the call throws before Address is assigned. With the change the lookup is skipped, and the call returns normally with MemoryArea, Address and WriteData all 0.

The quieter consequence is stale data. Suppose somebody writes a word at address 0x10 with value 0x1234 and the code list at index 15, then switches to ReadMrsArea. Today the method returns 0xB9, 0x10 and 0x1234, although the last two boxes are disabled. Afterwards it returns 0xB9, 0 and 0. For WriteWord with the same inputs, both the present lines and the new ones return 0xB9, 0x10 and 0x1234, because that action uses all three.

The cause is that the knowledge of which input belongs to which action exists only as assignments to IsEnabled, where nothing else can ask for it. I want it as a value. A small private flags enum, ActionInputs, with one member per input plus None, is enough, and a private UsedInputs property works it out from the selected index. The handler and GetEncoderActionData then both depend on that one answer, so they cannot drift apart again.

A tempting shortcut is to have GetEncoderActionData test IsEnabled on each control. I decide against it. In WPF, IsEnabled also reflects the parents, so if the surrounding window disables the whole panel while a command is running, a perfectly good address would turn into 0. What an action needs is a property of the action and should not depend on how the control happens to be displayed at that moment.

Another option is a full table of actions holding both the command and the inputs. That would replace the command switch too, but the command choice has nothing wrong with it, and rewriting it would only enlarge the change. I leave it alone, including its default of EncoderCommands.None for an unknown index.

The mapping itself has to come across exactly. AdditionalInfo, ReadMrsArea and ClearMrsArea use only the MRS code, ReadWord adds the address, and WriteWord adds the write value as well. GetEncoderErrorStatus and any index that matches no action use nothing. These are the same combinations the handler sets today, so after a change of selection the controls end up enabled or disabled just as they do now.

There is a small gap at startup as well. The constructor restores the saved action by assigning SelectedIndex and relies on the selection event to set up the inputs. When the restored index equals the one already in place, for instance -1 with nothing selected, WPF raises no event, and the inputs stay in whatever state the markup gives them. I move the IsEnabled assignments into UpdateInputStates and call it once at the end of the constructor. The handler calls the same method, so in the ordinary case it merely runs twice with the same result.

I choose 0 for unused inputs because the out parameters are plain int and must be assigned something, and a fixed value beats one that depends on what was typed earlier. Zero is not a marker, though: it is also a legal address and a legal write value. Whoever receives the data has to go by EncoderCommand to know which values matter. That is probably how it works already, but it is worth checking that nothing takes an address along with ReadMemoryArea or ClearMemoryArea, since that number now becomes 0.

One failure stays on purpose. If the action does use an MRS code and none is selected, the lookup still throws as it does today. Returning 0 there would send a made-up memory area in place of a choice the user has not made, which is worse than failing. The comment on the lookup has to say that the range from 0 to 28 matters only when the action uses the code, and the file's opening comment and the method summary need the same correction.

What is saved does not change. SaveSettings keeps storing the address and write value from the boxes, whether or not the current action uses them, so a value typed for WriteWord survives a switch to another action and comes back later. Clearing the boxes on a change of action would also have removed the stale data, but at the price of the user's typing, so I do not consider it further.

On compatibility, the tool creates this panel with new EnDatControl(), and the constructor keeps taking no arguments. GetEncoderActionData keeps its signature, and everything I add is private. The only new import is System, needed for the Flags attribute. The address still goes through the byte-typed property; I cast it to int explicitly so that both arms of the conditional have the same type.

Tests would need an STA thread because the control is a real WPF element, and access to the named controls. They should pin down the three returned values for every action with all inputs filled in, error status with no MRS code selected returning 0 without an exception, and an action that does use the code still throwing in that state. A further one should build the panel with a saved action of -1 and find all three inputs disabled. Checking the enabled states and the returned zeros side by side for each action would guard the agreement this change is about.

@@ -3,10 +3,11 @@
  * for the word address and the write value. Their values are restored from Settings.Default on
  * construction and written back by Close. GetEncoderActionData maps the selected action to an
  * EncoderCommands value and returns the MRS code picked by list position, together with the
- * address and the write value. Action_SelectionChanged enables only the inputs each action uses,
- * while GetEncoderActionData still reads all of them.
+ * address and the write value. UsedInputs says which inputs the selected action uses: only those
+ * are enabled in the panel, and GetEncoderActionData reads only those and returns 0 for the rest.
  */
 using FenveZa.TorsaRex.EncoderCommsTool.Properties;
+using System;
 using System.Windows.Controls;
 
 namespace FenveZa.TorsaRex.EncoderCommsTool
@@ -40,8 +41,20 @@
         }
 
         /// <summary>
-        /// Every out parameter is filled whatever the action, including values from inputs that are
-        /// disabled in the UI.
+        /// The inputs of this panel that an action can use, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum ActionInputs
+        {
+            None = 0,
+            MrsCode = 1,
+            WordAddress = 2,
+            WriteValue = 4
+        }
+
+        /// <summary>
+        /// Only the inputs that the selected action uses are read. The out parameters of the others
+        /// are 0, whatever the disabled controls still hold.
         /// </summary>
         public void GetEncoderActionData(out EncoderCommands EncoderCommand, out int MemoryArea, out int Address, out int WriteData)
         {
@@ -70,13 +83,15 @@
                     break;
             }
 
+            ActionInputs usedInputs = UsedInputs;
+
             // MemoryArea receives the code itself, not the index: index 0 gives 0x40 and index 15
-            // gives 0xB9. The selected index must lie between 0 and 28 to stay inside the 29-entry
-            // MRSCodes array.
-            MemoryArea = MRSCodes[EnDatMRSCodeSelect.SelectedIndex];
+            // gives 0xB9. If the action uses the code, the selected index must lie between 0 and 28
+            // to stay inside the 29-entry MRSCodes array. Otherwise the list may have no selection.
+            MemoryArea = usedInputs.HasFlag(ActionInputs.MrsCode) ? MRSCodes[EnDatMRSCodeSelect.SelectedIndex] : 0;
             // Address comes through the byte-typed property and widens back to int here.
-            Address = EnDatWordAddress;
-            WriteData = EnDatWriteValue;
+            Address = usedInputs.HasFlag(ActionInputs.WordAddress) ? (int)EnDatWordAddress : 0;
+            WriteData = usedInputs.HasFlag(ActionInputs.WriteValue) ? EnDatWriteValue : 0;
         }
 
         private readonly TextBoxData _EnDatWordAddress = new TextBoxData(0, 0, 0xFF);
@@ -104,6 +119,10 @@
             EnDatMRSCodeSelect.SelectedIndex = Settings.Default.EnDatMRSCode;
             _EnDatWordAddress.Value = Settings.Default.EnDatWordAddress;
             _EnDatWriteValue.Value = Settings.Default.EnDatWriteValue;
+
+            // Restoring the index that is already selected raises no SelectionChanged, so the inputs
+            // are matched to the action here in any case.
+            UpdateInputStates();
         }
 
         private void SaveSettings()
@@ -115,6 +134,35 @@
         }
 
         /// <summary>
+        /// The inputs that the selected action uses. Both the enabled state of the controls and the
+        /// values returned by GetEncoderActionData depend on it.
+        /// </summary>
+        private ActionInputs UsedInputs
+        {
+            get
+            {
+                switch ((EnDatActions)EnDatActionSelect.SelectedIndex)
+                {
+                    case EnDatActions.WriteWord:
+                        return ActionInputs.MrsCode | ActionInputs.WordAddress | ActionInputs.WriteValue;
+
+                    case EnDatActions.ReadWord:
+                        return ActionInputs.MrsCode | ActionInputs.WordAddress;
+
+                    case EnDatActions.AdditionalInfo:
+                    case EnDatActions.ReadMrsArea:
+                    case EnDatActions.ClearMrsArea:
+                        return ActionInputs.MrsCode;
+
+                    // Error status, or an unknown index, uses no input at all.
+                    case EnDatActions.GetEncoderErrorStatus:
+                    default:
+                        return ActionInputs.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Narrowed to byte, so only values up to 255 pass through unchanged.
         /// </summary>
         public byte EnDatWordAddress => (byte)_EnDatWordAddress.Value;
@@ -122,51 +170,23 @@
         public int EnDatWriteValue => (int)_EnDatWriteValue.Value;
 
         /// <summary>
-        /// AdditionalInfo, read and clear keep the MRS code list enabled. Only write and read word
-        /// enable the address box, and only write enables the value box. Error status, or an
-        /// unknown index, disables all three inputs.
+        /// Keeps the enabled inputs in step with the selected action.
         /// </summary>
         private void Action_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch ((EnDatActions)EnDatActionSelect.SelectedIndex)
-            {
-                case EnDatActions.AdditionalInfo:
-                    EnDatMRSCodeSelect.IsEnabled = true;
-                    EnDatWordAddressTextbox.IsEnabled = false;
-                    EnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-                case EnDatActions.WriteWord:
-                    EnDatMRSCodeSelect.IsEnabled = true;
-                    EnDatWordAddressTextbox.IsEnabled = true;
-                    EnDatWriteValueTextbox.IsEnabled = true;
-                    break;
+            UpdateInputStates();
+        }
 
-                case EnDatActions.ReadWord:
-                    EnDatMRSCodeSelect.IsEnabled = true;
-                    EnDatWordAddressTextbox.IsEnabled = true;
-                    EnDatWriteValueTextbox.IsEnabled = false;
-                    break;
+        /// <summary>
+        /// Enables the inputs that the selected action uses and disables the others.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            ActionInputs usedInputs = UsedInputs;
 
-                // Read and clear share one case because both use only the MRS code.
-                case EnDatActions.ReadMrsArea:
-                case EnDatActions.ClearMrsArea:
-                    EnDatMRSCodeSelect.IsEnabled = true;
-                    EnDatWordAddressTextbox.IsEnabled = false;
-                    EnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-
-                case EnDatActions.GetEncoderErrorStatus:
-                    EnDatMRSCodeSelect.IsEnabled = false;
-                    EnDatWordAddressTextbox.IsEnabled = false;
-                    EnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-
-                default:
-                    EnDatMRSCodeSelect.IsEnabled = false;
-                    EnDatWordAddressTextbox.IsEnabled = false;
-                    EnDatWriteValueTextbox.IsEnabled = false;
-                    break;
-            }
+            EnDatMRSCodeSelect.IsEnabled = usedInputs.HasFlag(ActionInputs.MrsCode);
+            EnDatWordAddressTextbox.IsEnabled = usedInputs.HasFlag(ActionInputs.WordAddress);
+            EnDatWriteValueTextbox.IsEnabled = usedInputs.HasFlag(ActionInputs.WriteValue);
         }
     }
 }
